Both ComputerId write methods throw away the row count from the statement they run. A call with a positive rowid that matches no row changes nothing and returns as if it had worked, so the caller cannot tell a saved row from a lost one. A call made while the shared flag disables that variant also returns silently, which looks the same from outside.

Each method should report how many rows its statement changed. It should also report a distinct value when the flag disabled it. Callers that ignore the result must keep working exactly as today.

Both methods pick a statement from rowid. A value above zero runs an UPDATE against [ComputerId] WHERE [RowId] = @row, and anything else runs an INSERT. The statement runs through sc4.ExecuteNonQuery() inside a transaction, which is then committed. The count that ExecuteNonQuery returns is dropped, and the methods are void. The comments say so openly. The thirty-column variant notes that the count is discarded and the caller is not told, and the forty-column variant says an update of an absent RowId is not reported. That gap belongs to this file's own job of storing a row. A caller that means to overwrite row 7 has no way to learn that row 7 was never there.

There is a second silent case. Each method is wrapped in a test of Dordanor_UserDefinitions.Globals.LIB_ENABLED_OLD. sCLinsert_001 does nothing when the flag is false, and nETinsert_001 does nothing when it is true. A caller that picks the wrong variant for the current flag gets no sign of it either.

I want each method to return an int. It should be the value ExecuteNonQuery gives, or -1 when the flag check skips the body. For an INSERT, SQLite reports 1. For an UPDATE it reports the rows the WHERE clause matched, which is 1 or 0 because RowId picks one row. So 0 means exactly "update found no such row", and -1 means "this variant was switched off". Keeping the two apart is why I do not return 0 for the disabled case.

Two other options are tempting. I could throw when an update matches nothing, but that adds an exception that every current caller would have to handle. I could fall back to an insert when the update misses, but that decides for the caller what data to write, and the new row would get a RowId other than the one asked for. A return value adds information without changing what is written or thrown. The exception path stays as it is: the bare throw still rethrows, and the using block still rolls back.

Mechanically, each method declares int affected = -1 before the flag test. The ExecuteNonQuery call becomes an assignment to affected, and the method ends with return affected after the if block. If anything throws, through indexing, execution or Commit, no value is returned at all, so a returned count always belongs to a committed transaction. Changing the return type from void to int keeps every existing call site compiling, since the program calls these methods as plain statements and discards the result. Assemblies built against the old signature would need rebuilding, which is probably already how this library ships. The method names and parameters stay the same.

Several comments become false and need mending. In the thirty-column variant, the remark that the count is discarded must now say the count is handed back. In the forty-column variant, "is not reported" must now say the caller sees 0. The comments at the flag tests said the call returns silently or without opening the file, and they now say it returns -1. Each summary gains a sentence describing the three outcomes.

Here are two examples. With the flag true, sCLinsert_001 is called with rowid 7 and a 31-element array, and the table has no row 7. Today the UPDATE matches nothing, Commit runs, and the call returns with no result. Under the new lines the same file stays unchanged and the call returns 0. With rowid 0 the INSERT adds one row, and the call now returns 1. If nETinsert_001 is called while the flag is true, today it returns nothing without touching the file. Now it still leaves the file alone and returns -1.

A test should pin down all four outcomes for each variant against a scratch database. An insert returns 1 and adds a row. An update of an existing RowId returns 1 and rewrites the ProgramCheck columns. An update of a missing RowId returns 0 and leaves the row count unchanged. A call under the opposite flag value returns -1 and never creates or opens the file. It should also check that a too-short array still throws IndexOutOfRangeException and returns nothing.

@@ -21,11 +21,14 @@
         /// named by filename. The array must hold at least 31 elements, since index 30 is read; a
         /// shorter array throws IndexOutOfRangeException before the statement runs, and a null
         /// array throws NullReferenceException. A rowid above zero selects an update of that row;
-        /// zero or below selects an insert.
+        /// zero or below selects an insert. Returns the number of rows the statement changed: 1
+        /// after an insert or a matching update, 0 when an update finds no row with that RowId,
+        /// and -1 when LIB_ENABLED_OLD is false and nothing is done.
         /// </summary>
-        public void sCLinsert_001(string filename, string[] sName, int rowid)
+        public int sCLinsert_001(string filename, string[] sName, int rowid)
         {
-            // When the flag is false the whole body is skipped and the call returns silently;
+            int affected = -1;
+            // When the flag is false the whole body is skipped and the call returns -1;
             // nETinsert_001 is the variant that acts in that case.
             if (Dordanor_UserDefinitions.Globals.LIB_ENABLED_OLD)
             {
@@ -155,8 +158,8 @@
 
                         // A positive rowid targets an existing row, whose ProgramCheck columns are
                         // overwritten in place. If no row has that RowId, the update affects zero
-                        // rows and nothing is inserted. Because the count from ExecuteNonQuery is
-                        // discarded, the caller is not told.
+                        // rows and nothing is inserted. The count from ExecuteNonQuery is handed
+                        // back to the caller, who sees 0 in that case.
                         if (rowid > 0)
                         {
                             // Column N takes @col(N+1). For example, ProgramCheck1 = @col2, which
@@ -213,8 +216,8 @@
 
                         // Runs the single UPDATE or INSERT. An SQLite error, such as a missing
                         // ComputerId table, a missing column or a locked file, throws here and
-                        // skips Commit.
-                        sc4.ExecuteNonQuery();
+                        // skips Commit. The row count it reports becomes the return value.
+                        affected = sc4.ExecuteNonQuery();
                         // The change becomes durable in the file only at Commit. Leaving the using
                         // block then disposes an already committed transaction, which has no
                         // further effect.
@@ -230,17 +233,21 @@
                     throw;
                 }
             }
+            return affected;
         }
 
         /// <summary>
         /// Performs the same write as sCLinsert_001 but for forty columns: sName[1] through
         /// sName[40] go into ProgramCheck1 through ProgramCheck40, so the array needs at least 41
         /// elements. It acts only when LIB_ENABLED_OLD is false, the opposite condition to the
-        /// other variant.
+        /// other variant. The return value has the same meaning: rows changed, 0 for an update
+        /// that finds no row, and -1 when the flag is true and nothing is done.
         /// </summary>
-        public void nETinsert_001(string filename, string[] sName, int rowid)
+        public int nETinsert_001(string filename, string[] sName, int rowid)
         {
-            // The test is negated: with the flag true, this call returns without opening the file.
+            int affected = -1;
+            // The test is negated: with the flag true, this call returns -1 without opening the
+            // file.
             if (!Dordanor_UserDefinitions.Globals.LIB_ENABLED_OLD)
             {
                 // The same path rule applies as in the other variant: dbPath and filename are
@@ -390,8 +397,8 @@
                         sc4.Parameters.Add(pmt45);
 
                         // The choice works as above: a positive rowid updates that row, and
-                        // anything else inserts. An update of an absent RowId changes nothing and
-                        // is not reported.
+                        // anything else inserts. An update of an absent RowId changes nothing, and
+                        // the caller learns this from a return value of 0.
                         if (rowid > 0)
                         {
                             // The mapping continues the pattern: ProgramCheck31 = @col32 = pmt36 =
@@ -456,8 +463,9 @@
                         pmt45.Value = sName[40];
 
                         // Runs the one chosen statement. Any SQLite error throws here, before
-                        // Commit, so the transaction is discarded.
-                        sc4.ExecuteNonQuery();
+                        // Commit, so the transaction is discarded. The row count it reports
+                        // becomes the return value.
+                        affected = sc4.ExecuteNonQuery();
                         // Commits the single statement, making the forty values durable in the
                         // file.
                         tr4.Commit();
@@ -471,6 +479,7 @@
                     throw;
                 }
             }
+            return affected;
         }
     }
 }
